Incremental search glues keystrokes together even when the user moves to another column mid-sequence. Typing "a" in one column and then "b" in another within five seconds searches the second column for "ab". A character left over from FirstCharacter mode also leaks into the next accumulated search.

Typed text should apply only to the column it was typed for, and never carry over from FirstCharacter mode. Hosts also need:
- `IncrementalSearchTimeout`, in milliseconds, default 5000, rejecting zero or less
- `IncrementalSearchText`, read-only
- an `IncrementalSearchTextChanged` event
- `CancelIncrementalSearch()`

so they can show, tune and end a search.

ProcessIncrementalSearch resolves a search column on each key, but the text it searches with has no link to that column. In every mode except FirstCharacter the new character is appended to cpf, and the only thing that ends a sequence from outside is the timer, whose interval is a literal 5000. So the accumulated text outlives the context it was typed in, and nothing in these lines checks whether the column is still the one the text began with.

Take a user who types "a" with a name column as the search column, moves to a city column two seconds later and types "b". Today the second key finds cpg running, stops it, and concatenates cpf, which is "a", with "b". The city column is searched for "ab". The user meant "b", and will most likely see either no movement or a jump to an unrelated row.

With the new lines, the second key compares the remembered column with the city column, finds them different, and ends the old sequence before anything is appended. The text becomes the reset value followed by "b", and the city column is searched with that. If the user stays in the name column instead, the columns match, nothing is ended, and "a" then "b" still accumulates to "ab" exactly as now.

There is a second leak of the same sort. The FirstCharacter branch rebuilds cpf from one character on every key, which is right for that mode, but it leaves that character behind and starts no timer. If the host then switches the mode to an accumulating one, the next key is appended to the leftover: "x" in FirstCharacter followed by "y" in the other mode gives "xy". Ending any sequence on every FirstCharacter key leaves the remembered column null, so the first accumulating key always sees a mismatch and starts clean.

That is why I put one condition ahead of the mode test instead of one in each branch. It reads as a single rule: the old sequence ends if this mode never accumulates, or if the text belongs to some other column. A null remembered column covers the very first key too, since the resolved column has already been checked for null by then. In that first-key case the ending step has little to do, because the timer is guarded.

The obvious alternative is to reset the text wherever the current column changes. I don't like it, because the search column comes from GetColumnForSearch, and whether that always follows the current column still has to be checked. Comparing the column the search is really about to use is correct whichever way that method decides, and it keeps the rule next to the text it protects.

The other half is what the host application can do. The five seconds are fixed, the typed text is held in a field, and there is no way to end a sequence early. A grid that accumulates keystrokes without showing them is hard to follow: the user cannot tell whether the next key extends the old text or starts afresh. A status bar showing the text is the natural remedy, and it needs a property to read and an event to tell it when to refresh.

IncrementalSearchTimeout defaults to 5000, so a grid that never touches it expires text just as it does today. Zero and negative values throw ArgumentOutOfRangeException, because the Windows Forms timer cannot take an interval below one anyway, and it is better to fail at the assignment than at some later keystroke. If a sequence is in progress when the value changes, the setter passes the new interval to the live timer, which restarts its countdown with that length. Setting 2000 halfway through a sequence therefore gives two seconds from that moment.

Clean-up needs a single home. The timer handler resets the text, stops and disposes the timer and clears the field, while the failed-search path disposes and clears on its own. With a remembered column there would be a third piece of state to keep in step across those paths. EndIncrementalSearch now does all of it, guards against a missing timer, and reuses the same reset expression for cpf that the handler has. The zero-length test that decides whether the failed-search path ends the sequence stays as it is.

Notification is deliberately separate from that clean-up. If ending a sequence raised the event itself, a column change would raise it twice for one key, once for the reset and once for the new character, and a label would flicker. So ProcessIncrementalSearch remembers the text it started with and raises the event once at the end, only if the outcome differs. Pressing "a" twice in FirstCharacter mode raises it once in total, because the second key leaves the text equal. CancelIncrementalSearch does the same comparison, and the timer handler simply calls it, so expiry is reported too.

The FirstCharacter text deserves a plain statement in the documentation of IncrementalSearchText. Since that mode starts no timer, the last character remains readable until the next key or an explicit cancel. I considered running the timer there as well, but that adds machinery to a mode whose searches do not depend on earlier keys, and a host that wants the label cleared can call CancelIncrementalSearch.

Reentrancy is worth a thought, because a search moves the current row and probably raises events while ProcessIncrementalSearch is still running. If a handler cancels the search at that point, the timer field is null by the time the code reaches the restart, and the existing check around that block already copes. The host may then get one extra change notification, which is harmless since the property always holds the true text. Nothing restarts a timer that has been disposed.

Compatibility looks safe. The one call I know of runs ProcessIncrementalSearch only when cpd is not None and uses its boolean result; the signature and the final return of true are unchanged, so key consumption does not shift. GridEXDropDown derives from GridEX and simply inherits the new members. The timeout is an ordinary designer property with a default value, and I leave saved layouts alone, so existing layout data keeps its shape. What cpf holds before the first key is set elsewhere and should be checked, as IncrementalSearchText returns it directly.

A test should pin the column rule first: type "a", change the search column, type "b", and assert that the matching row for "b" is found and IncrementalSearchText no longer contains "a". A companion case stays in one column and expects "ab". Then the switch from FirstCharacter, the event count for a single key after a column change, which must be one, the exception for a timeout of 0, and CancelIncrementalSearch raising the event once and not again when called a second time. The comments that promise 5000 ms also have to change, as they would otherwise be wrong as soon as a host sets another value.

@@ -2,7 +2,8 @@
  * Extends the GridEX grid control with keyboard incremental search, column totals, error and
  * update settings, frozen-column measurement, cursor hit-testing, format-style colors and
  * cell-button visibility, plus the explicit IJanusControl members. Incremental search keeps its
- * typed text in cpf and uses the cpg timer to reset that text 5000 ms after the last key. The
+ * typed text in cpf for one column at a time and uses the cpg timer to reset that text
+ * IncrementalSearchTimeout milliseconds after the last key. The
  * UpdateMode and InvalidValueAction setters both act on cpk, so Continue-style actions are not
  * kept while updates happen per cell. Most property setters call InvalidateRecords only when the
  * value really changes, so repeated assignments do not cause repaints.
@@ -34,7 +35,8 @@
 		/// Returns false when the current row is the filter row, when no search column exists or
 		/// when there are no rows, so the key is not consumed; otherwise it always returns true,
 		/// even if nothing matched. Two modes: FirstCharacter searches for one character per key,
-		/// and every other mode keeps adding characters to cpf across keystrokes.
+		/// and every other mode keeps adding characters to cpf across keystrokes for as long as the
+		/// search column stays the same.
 		/// </summary>
 		private bool ProcessIncrementalSearch(char character)
 		{
@@ -44,6 +46,12 @@
 			GridEXColumn column = GetColumnForSearch();
 			if (column == null || RowCount == 0)
 				return false;
+
+			// Text typed for another column, or left over from FirstCharacter mode, must not become
+			// the start of this search.
+			string previousText = cpf;
+			if (cpd == IncrementalSearchMode.FirstCharacter || incrementalSearchColumn != column)
+				EndIncrementalSearch();
 
 			if (cpd == IncrementalSearchMode.FirstCharacter)
 			{
@@ -56,7 +64,7 @@
 			}
 			else
 			{
-				// Stopping the running timer and starting it again below makes the 5000 ms window
+				// Stopping the running timer and starting it again below makes the timeout window
 				// count from the latest keystroke, not the first.
 				if (cpg != null)
 					cpg.Stop();
@@ -66,10 +74,11 @@
 					// The timer is created only on the first key of a sequence; its Tick handler
 					// ends the sequence and disposes it.
 					cpg = new System.Windows.Forms.Timer();
-					cpg.Interval = 5000;
+					cpg.Interval = incrementalSearchTimeout;
 					cpg.Tick += new EventHandler(OnIncrementalSearchTimerTick);
 				}
 
+				incrementalSearchColumn = column;
 				cpf = string.Concat(cpf, character);
 
 				// This is true only with no grouping and the search column as the first sort key.
@@ -98,31 +107,102 @@
 
 				if (cpg != null)
 				{
-					// When the text has length zero after a failed search, the timer is disposed
-					// and the next key creates a new one. Otherwise it is restarted so the text
-					// expires 5000 ms after this key.
+					// When the text has length zero after a failed search, the sequence ends and
+					// the next key starts a new one. Otherwise the timer is restarted so the text
+					// expires IncrementalSearchTimeout milliseconds after this key.
 					if (cpf.Length == 0)
-					{
-						cpg.Dispose();
-						cpg = null;
-					}
+						EndIncrementalSearch();
 					else
 						cpg.Start();
 				}
 			}
+
+			// Raised at most once per key, however often the text was reset on the way.
+			if (cpf != previousText)
+				OnIncrementalSearchTextChanged(EventArgs.Empty);
+
 			return true;
 		}
 
 		/// <summary>
-		/// Runs once after 5000 ms with no key. It resets cpf, then stops, disposes and clears cpg,
-		/// so the next key builds a new timer in ProcessIncrementalSearch.
+		/// Runs once when IncrementalSearchTimeout milliseconds pass with no key. It ends the
+		/// sequence, so the next key builds a new timer in ProcessIncrementalSearch.
 		/// </summary>
 		private void OnIncrementalSearchTimerTick(object sender, EventArgs e)
 		{
+			CancelIncrementalSearch();
+		}
+
+		/// <summary>
+		/// Resets the typed text, forgets its column and disposes the timer. It does not raise
+		/// IncrementalSearchTextChanged; callers compare the text and raise it themselves.
+		/// </summary>
+		private void EndIncrementalSearch()
+		{
 			cpf = bk.a("");
-			cpg.Stop();
-			cpg.Dispose();
-			cpg = null;
+			incrementalSearchColumn = null;
+			if (cpg != null)
+			{
+				cpg.Stop();
+				cpg.Dispose();
+				cpg = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current incremental search, so the next key starts a new one.
+		/// </summary>
+		public void CancelIncrementalSearch()
+		{
+			string previousText = cpf;
+			EndIncrementalSearch();
+			if (cpf != previousText)
+				OnIncrementalSearchTextChanged(EventArgs.Empty);
+		}
+
+		// The column the accumulated text was typed for, or null when no sequence is running.
+		private GridEXColumn incrementalSearchColumn;
+		private int incrementalSearchTimeout = 5000;
+
+		[DefaultValue(5000), Description("Specifies the time, in milliseconds, after the last key when the incremental search text is reset.")]
+		public int IncrementalSearchTimeout
+		{
+			get
+			{
+				return incrementalSearchTimeout;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException();
+
+				incrementalSearchTimeout = value;
+				// A sequence in progress takes the new timeout at once.
+				if (cpg != null)
+					cpg.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// The text typed so far. In FirstCharacter mode it is the last character typed, which
+		/// stays until the next key or a call to CancelIncrementalSearch.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string IncrementalSearchText
+		{
+			get
+			{
+				return cpf;
+			}
+		}
+
+		[Description("Occurs when the incremental search text changes or is reset.")]
+		public event EventHandler IncrementalSearchTextChanged;
+
+		protected virtual void OnIncrementalSearchTextChanged(EventArgs e)
+		{
+			if (IncrementalSearchTextChanged != null)
+				IncrementalSearchTextChanged(this, e);
 		}
 
 		#endregion
